Every time the ball re-enters the start trigger, the whole start sequence runs again. The color bar is pushed a further 2 units along z and the palette sound replays. Scenes need a way to have the trigger start play only on the first entry.

At the moment `OnTriggerEnter2D` sets `ferma` whenever a collider tagged Pallina enters. The next `FixedUpdate` then runs the full start pass and clears the flag. The field comment already admits that a later entry repeats that pass. Repeating is not harmless. The color bar position is built from its current z plus 2, so each pass shifts it again. The pass also resets the camera Y, reseeds the ColorBar colors and calls `doWarmColours` or `doColdColours` again. A ball that bounces back into the trigger therefore drifts the bar and replays the sound.

I want an inspector option that lets only the first accepted entry count. It defaults to false, so today's behaviour stays unchanged. The scene builder creates this component with `AddComponent` and sets only direction, gravity and the target objects, so it keeps getting the repeating behaviour unless it opts in. I put the check in the trigger rather than in `FixedUpdate`. The trigger is the single place where `ferma` becomes true, so refusing to raise the flag there keeps the physics pass untouched. That also avoids splitting the "once" logic across two methods.

Each accepted entry also sets a private `giaAttivato` flag, whether or not the option is on. As a result, switching the option on after play has started still ignores further entries, which is the least surprising result. Several entries within one physics step were already merged into a single pass by `ferma`, and that stays the same. A test should cover two cases. With the option on, two entries separated by a `FixedUpdate` leave the bar at the original z plus 2. With the option off, the same sequence leaves it at the original z plus 4.

For example, take a bar at z 0 and two entries of the ball. Today the bar ends at z 4 and the cold or warm sound plays twice. With `attivaUnaVolta` set, it ends at z 2 and the sound plays once. The `ferma` comment has to mention the new exception so it stays accurate.

@@ -21,10 +21,21 @@
 	public int gravitaGiusta=20;
 
 	/// <summary>
+	/// When true, only the first entry of the ball starts play; later entries are ignored, so the
+	/// color bar is not pushed further along z and the sounds are not replayed.
+	/// </summary>
+	public bool attivaUnaVolta=false;
+
+	/// <summary>
 	/// Set by the trigger and cleared after one FixedUpdate pass; a later entry runs the whole pass
-	/// again.
+	/// again unless attivaUnaVolta is set.
 	/// </summary>
 	private bool ferma;
+
+	/// <summary>
+	/// True once an entry of the ball has been accepted.
+	/// </summary>
+	private bool giaAttivato;
 
 	// Use this for initialization
 	void Start () {
@@ -38,6 +49,9 @@
 
 	void OnTriggerEnter2D(Collider2D collider) {
 		if (collider.CompareTag ("Pallina")) {
+			if (attivaUnaVolta && giaAttivato)
+				return;
+			giaAttivato=true;
 			ferma=true;
 		}
 	}
